Characters can show a floating health gauge, but the floating text message they are meant to show does nothing. The base class already keeps a path to the message prefab and fields for its transform and font, yet creating a message is an empty stub, and nothing can set its text, place it over the character or remove it. A character should be able to create its message, set its text, keep it over itself on screen with its own offset and depth (like the gauge), and destroy it again. The gauge must keep landing exactly where it does today.

Right now the class handles one screen-space widget, the health gauge. CreateGauge loads the prefab at m_GaugePrefabPath, finds the exSpriteBorder on the "Content" child, and parents the whole thing under GameUI. UpdateGauge then turns the character's world position into a viewport point, adds m_ViewPortDelta, centres it by taking away 0.5 on x and y, and scales it into a UI space 480 units tall whose width follows the aspect ratio. The z of the result is the integer m_ViewPortOrder, and the bar's x scale is set from rate. DestroyGauge destroys the gauge object.

The message side is only half there. The fields m_MessageTrans and m_MessageContent exist, and m_MessagePrefabPath names a prefab. But CreateMessage is an empty method, and there is no way to set text, position the message or destroy it. So a subclass that calls CreateMessage today gets nothing, and one that wants a label over a tank or an enemy has to copy the gauge's positioning maths itself.

The message should follow the gauge's life cycle. CreateMessage instantiates the prefab, takes the exSpriteFont from its "Content" child, parents it under GameUI and sets the same starting local position of 0, 0, 1. The prefab probably has the same layout as the gauge, with its sprite on a child called "Content". That still has to be checked against the prefab, because FindChild returns null if the child is missing and the GetComponent call would then throw. SetMessage writes the text. UpdateMessage moves the message each frame. DestroyMessage mirrors DestroyGauge. I keep CreateMessage parameterless so the existing name and signature stay valid for Enemy and Tank, which both derive from this class.

Positioning is where I could go wrong. The obvious shortcut is to copy the viewport-to-UI block from UpdateGauge into UpdateMessage. That leaves the 480-unit height, the aspect-ratio scaling and the 0.5 centring in two places, and they would drift apart the first time someone tunes one of them. Instead I move that block into one protected helper. It takes an offset and an order and returns the UI-space local position. UpdateGauge calls it with m_ViewPortDelta and m_ViewPortOrder, and UpdateMessage calls it with the message's own values. The explanatory comments move with the arithmetic so they stay next to the code they describe. Making the helper protected also lets subclasses place other widgets the same way.

The message needs its own offset and depth. A label usually sits higher than the health bar, and it may need to draw in front of or behind it. Sharing m_ViewPortDelta would put the text right on top of the gauge. So I add m_MessageViewPortDelta and m_MessageViewPortOrder, plus a SetMessageSetting method that matches SetGaugeSetting. Both default to zero, just as the gauge fields do, so a message updated before any setting is made sits at the character's screen position with z 0. That is the same behaviour the gauge already has when SetGaugeSetting is skipped. The header comment needs to say this for the message too, because it currently says SetGaugeSetting must come before UpdateGauge.

Here is a worked example on a 1920x1080 screen. Take a character whose viewport point is (0.75, 0.6), a gauge delta of (0, 0.1, 0) and order 2. Today UpdateGauge computes x = 0.25 × 480 × 1.777…, which is about 213.3, y = 0.2 × 480 = 96, and z = 2. Through the helper the same inputs give exactly the same three numbers, because the operations and their order are unchanged. Now give the message a delta of (0, 0.15, 0) and order 3. It lands at x ≈ 213.3 and y = 0.25 × 480 = 120, with z = 3. That is 24 UI units above the gauge and at a different depth.

For edge cases, SetMessage checks m_MessageContent for null, so setting text before CreateMessage, or after DestroyMessage, does nothing instead of throwing. After DestroyMessage, Unity's overloaded null check on the destroyed content makes it compare equal to null from the next frame on. UpdateMessage checks m_MessageTrans for null, just as UpdateGauge checks m_GaugeTrans. Calling CreateMessage twice leaves the first instance orphaned under GameUI. That matches what CreateGauge does now, and I leave it the same so the two paths behave alike. I only set text on the font sprite and do not touch its colour. The gauge goes through exSpriteBorder.color, but I am not relying on the font sprite's colour properties having the same shape.

FadeDestroy and CreateExplosion are not part of this, and I leave them as they are. The gauge's public surface also stays the same: CreateGauge, DestroyGauge, SetGaugeSetting and UpdateGauge keep their signatures, and UpdateGauge still scales the bar by rate. The only change a caller would notice is that CreateMessage now really creates a message object under GameUI, where before it did nothing. Anything calling it today will start seeing the prefab's default text until SetMessage is called. That is the point of the task, but subclasses that call it should probably be checked.

A test should pin down that the helper returns the values above for the 1920x1080 example. It should also show that UpdateGauge gives the gauge transform the same localPosition it got before for a fixed camera and character position. For the message, it should check that after CreateMessage, SetMessageSetting and UpdateMessage the message's local position equals the helper's output for the message offset and order. It should also check that SetMessage changes the font's text, and that DestroyMessage followed by UpdateMessage on a later frame neither throws nor moves anything.

@@ -3,6 +3,9 @@
  * position, and CreateGauge instantiates the gauge prefab under GameUI. UpdateGauge places the
  * gauge from the main camera's viewport position and scales its bar by rate. SetGaugeSetting
  * supplies the offset and depth that UpdateGauge uses, so it should be called before UpdateGauge.
+ * The text message follows the same pattern: CreateMessage instantiates the message prefab under
+ * GameUI, SetMessage sets its text, SetMessageSetting supplies its own offset and depth, and
+ * UpdateMessage places it with the same viewport-to-UI conversion as the gauge.
  */
 using UnityEngine;
 
@@ -31,6 +34,9 @@
 	protected Vector3 m_ViewPortDelta;
 	protected int m_ViewPortOrder;
 
+	protected Vector3 m_MessageViewPortDelta;
+	protected int m_MessageViewPortOrder;
+
 	protected virtual void Awake () {
 		
 		m_CacheTrans = transform;
@@ -55,26 +61,24 @@
 		if( m_GaugeTrans  != null ){ Destroy(m_GaugeTrans.gameObject); }
 	}
 
+	public void DestroyMessage(){
+		if( m_MessageTrans != null ){ Destroy(m_MessageTrans.gameObject); }
+	}
+
 	public void SetGaugeSetting(Vector3 viewPortDelta, int viewPortOrder) {
 		m_ViewPortDelta = viewPortDelta;
 		m_ViewPortOrder = viewPortOrder;
 	}
 
+	public void SetMessageSetting(Vector3 viewPortDelta, int viewPortOrder) {
+		m_MessageViewPortDelta = viewPortDelta;
+		m_MessageViewPortOrder = viewPortOrder;
+	}
+
 	public void UpdateGauge( float rate) {
 	
 		if( m_GaugeTrans != null) {
-			Vector3 __vp = Camera.main.WorldToViewportPoint(transform.position);
-			// Subtracting 0.5 centers the viewport coordinates, so a character at screen center
-			// maps to 0,0 before the offset is applied.
-			__vp = __vp + m_ViewPortDelta - new Vector3( 0.5f, 0.5f, 0f);
-
-			// Converts to a UI space 480 units tall, with the width following the aspect ratio: on
-			// 1920x1080, x spans about ±426 and y spans ±240.
-			__vp.x *= 480f * ( (float)Screen.width / Screen.height );
-			__vp.y *= 480f;
-
-			__vp.z = m_ViewPortOrder;
-			m_GaugeTrans.localPosition = __vp;
+			m_GaugeTrans.localPosition = ViewportToUI( m_ViewPortDelta, m_ViewPortOrder);
 
 			Vector2 __scl = m_GaugeContent.scale;
 			__scl.x = rate;
@@ -82,7 +86,44 @@
 		}
 	}
 
-	public void CreateMessage(){}
+	protected Vector3 ViewportToUI( Vector3 viewPortDelta, int viewPortOrder) {
+
+		Vector3 __vp = Camera.main.WorldToViewportPoint(transform.position);
+		// Subtracting 0.5 centers the viewport coordinates, so a character at screen center
+		// maps to 0,0 before the offset is applied.
+		__vp = __vp + viewPortDelta - new Vector3( 0.5f, 0.5f, 0f);
+
+		// Converts to a UI space 480 units tall, with the width following the aspect ratio: on
+		// 1920x1080, x spans about ±426 and y spans ±240.
+		__vp.x *= 480f * ( (float)Screen.width / Screen.height );
+		__vp.y *= 480f;
+
+		__vp.z = viewPortOrder;
+		return __vp;
+	}
+
+	public void CreateMessage() {
+
+		GameObject __obj = Instantiate( Resources.Load( m_MessagePrefabPath)) as GameObject;
+		m_MessageTrans = __obj.transform;
+		m_MessageContent = m_MessageTrans.FindChild( "Content").GetComponent<exSpriteFont>();
+		m_MessageTrans.parent = GameUI.I.transform;
+		m_MessageTrans.localPosition = new Vector3( 0f, 0f, 1f);
+	}
+
+	public void SetMessage( string text) {
+
+		if( m_MessageContent != null) {
+			m_MessageContent.text = text;
+		}
+	}
+
+	public void UpdateMessage() {
+
+		if( m_MessageTrans != null) {
+			m_MessageTrans.localPosition = ViewportToUI( m_MessageViewPortDelta, m_MessageViewPortOrder);
+		}
+	}
 
 	public void FadeDestroy() {
 
